A newly built SeguimientoServicio2 fills its official, creation and modification dates from the local clock, but each one takes its own reading. The three values can therefore disagree on an object nobody has touched: it may look modified after it was created, or carry an official date on the day before its creation date if midnight falls in between. A fresh object should hold exactly the same date and time in all three, still the local time at which it was built. Building it without arguments, assigning any date afterwards and every other default must keep working as today.

The three DateTime fields, _fechaOficializacion, _fechaCreacion and _fechaModificacion, are each initialised with their own System.DateTime.Now. Field initialisers run one after another in textual order, so building one object means three separate readings of the clock. The comment above the first of them even admits it: the values can differ by a few ticks. Nothing in the type brings them together afterwards, so whatever the clock returns on each call is what the object carries until somebody assigns over it.

The size of the gap is not what matters; the disagreement is. These values describe a single moment, the construction of the object, and the natural question to ask of a creation date and a modification date is whether they are equal. Suppose the first reading is 31/12/2023 23:59:59.9999990 and the next two fall on 01/01/2024 at 00:00:00.0000000 and 00:00:00.0000010. Today FechaOficializacion lands in 2023 while FechaCreacion is in 2024, and FechaModificacion is ten ticks later than FechaCreacion although nothing has been modified. With one reading, all three hold 31/12/2023 23:59:59.9999990, and both comparisons come out as a reader expects.

The order can go wrong as well. Now is local time, so it can move backwards when the clock is corrected or when daylight saving ends. If creation reads 01:59:59.9999999 and the clock then falls back an hour before the next read, modification starts at about 01:00:00, earlier than creation. That is rare, but a single reading removes the case altogether rather than making it less likely. Any approach that still asks the clock several times and tries to tidy up the results would keep some version of it.

I want a public parameterless constructor that reads Now into a local and assigns it to the three fields, which then lose their initialisers. Keeping it in the initialisers is tempting, since every other field is set up that way, but C# does not let an instance field initialiser refer to another instance field, so _fechaCreacion cannot simply copy _fechaOficializacion. A static field holding the instant would be worse: it would freeze one time for every object in the process. The constructor is the one place where a value can be read once per object and shared.

I considered dropping the clock default and leaving the dates at DateTime.MinValue, or making the official date nullable, because a real-looking date on an unfilled object is debatable. That would change what callers get. The data access class passes FechaOficializacion straight into a SQL parameter, and a minimum date or a null there would probably fail or store something different. So the default stays the local build time, and only the disagreement between the three goes away.

Callers should not need to change. The folder import and the data access class both create the object with no arguments, which the explicit constructor still accepts, and both then assign properties. Those assignments run after the constructor, so an assigned value always wins. For example, if a caller sets only FechaCreacion to 04/05/2020, the object holds that date for creation and the construction instant for the other two, just as it does now, except that those other two are now equal to each other. I do not link the properties: once filled, the dates are independent, and rows being loaded need that.

Two comments stop being true and have to follow. The one on the date fields says that each reads Now separately, and the file header leaves all consistency between fields to the code that fills them. Both should say that the dates start out equal, and the header should still make clear that nothing is enforced afterwards.

A test should build an object and check that the three dates are equal to each other, and that the shared value lies between a Now taken just before and one taken just after. The old behaviour can pass the equality check by luck when the clock does not advance between reads, so building many objects in a loop makes the test more telling. A second case should assign one date and confirm that the other two keep their starting value.

@@ -1,8 +1,9 @@
 /*
  * Holds one record's id, Carpeta, official number and date, creation and modification audit
  * fields, a group id, and a block flag with its user. The properties only read and write their
- * backing fields. There is no validation or change tracking, so any consistency between fields is
- * up to the code that fills them.
+ * backing fields. A new object starts with the same instant in all three of its dates. After that
+ * there is no validation or change tracking, so any consistency between fields is up to the code
+ * that fills them.
  */
 using System;
 
@@ -27,17 +28,18 @@
         private string _numeroOficializacion = null;
         /// <summary>
         /// Each DateTime field defaults to the local clock when the object is built, so an unfilled
-        /// object still carries a real-looking date instead of DateTime.MinValue. Each field reads
-        /// Now separately, so the three values can differ by a few ticks.
+        /// object still carries a real-looking date instead of DateTime.MinValue. The constructor
+        /// sets them from a single reading of Now, so the three values are equal until one of them
+        /// is assigned.
         /// </summary>
-        private DateTime _fechaOficializacion = System.DateTime.Now;
-        private DateTime _fechaCreacion = System.DateTime.Now;
+        private DateTime _fechaOficializacion;
+        private DateTime _fechaCreacion;
         /// <summary>
         /// User and group identifiers are decimal while Id and Block are int, so copying values
         /// between them needs a conversion.
         /// </summary>
         private decimal _usuarioIdCreacion = 0;
-        private DateTime _fechaModificacion = System.DateTime.Now;
+        private DateTime _fechaModificacion;
         private decimal _usuarioIdModificacion = 0;
         private decimal _grupoId = 0;
         /// <summary>
@@ -46,6 +48,22 @@
         /// </summary>
         private int _block = 0;
         private decimal _userBlock = 0;
+        #endregion
+
+        #region Constructors
+        /// <summary>
+        /// Builds an unfilled object whose official, creation and modification dates all hold the
+        /// same local time. The clock is read only once: with separate readings an untouched object
+        /// could look modified after its creation, or have its dates fall on different days.
+        /// </summary>
+        public SeguimientoServicio2()
+        {
+            DateTime ahora = System.DateTime.Now;
+
+            _fechaOficializacion = ahora;
+            _fechaCreacion = ahora;
+            _fechaModificacion = ahora;
+        }
         #endregion
 
         #region Properties Definition
